The item popup gives the description and the annex each a fixed space. When an item's text is taller than its space, the rest is cut off and the player has no way to read it. Players should be able to scroll through the whole of either text inside the popup, and a newly shown item should always open at the start of its texts. The close button must stay fully clickable when the annex is long. Items whose texts already fit should look exactly as they do now, and callers should not need to change anything.

The popup draws two free-length texts into spaces whose size depends only on the window. The annex goes through GUI.Label into a rect of unitAnnexWidth by unitAnnexHeight, inside a group of exactly that size, so whatever falls below the group's bottom edge is clipped. The description goes through GUILayout.Label after the name and a space, inside a layout area that does not grow with its content. Neither path compares the height of the text with the space it gets, and neither offers a way to move through it.

The annex is easy to put in numbers, because the comment beside contentHeight already works through a 512x384 window: 384x258 of content at (72, 78). unitAnnexHeight is contentHeight*15/32, which is 120 in integer arithmetic. An annex that needs 200 pixels at width 384 therefore shows its first 120 and loses the last 80. Nothing on screen tells the player that more text exists, which is arguably worse than the clipping itself.

I considered a smaller font or a window that grows with the text. Both work against the design here: the window takes its pixel size from the background art, and the text styles come from the skin. Scrolling leaves the art, the proportions and the fonts alone, and it uses the same immediate-mode GUI calls that the window is already built on. Splitting the text into pages would need extra buttons and page state for a poorer result.

Both texts need the same treatment, so I want one helper, ScrollingTextDisplay, that takes an area, a text, a style and a scroll position and returns the updated position. It measures the text with CalcHeight at the full width. If the text fits, the scroll view's content is exactly the size of the area, so no scrollbar is needed and the label gets the same rect as today. If it does not fit, I take the scrollbar's fixed width and left margin off the text width and measure again, because narrower text can wrap onto more lines. Skipping that second measurement would either hide a strip of text behind the bar or bring up a horizontal scrollbar too.

For the description I could use GUILayout's own scroll view, but nesting a layout group changes how margins combine and might shift short texts by a few pixels. Instead I ask GUILayoutUtility.GetRect for the rect that a label with the same content and style would receive, then cut its height at the bottom of the status area. Suppose that area is 120 high, the description starts at y 44 and needs 160. Today only 76 pixels of it show. With the new lines the area becomes 76 high, the text is measured again at the narrower width, and all of it can be scrolled into view. A 50 pixel description in the same place keeps its 50 pixel rect.

Two details of GUILayout matter here. It rounds the sizes it hands out, so comparing a raw CalcHeight result with the layout height could report an overflow of a fraction of a pixel and show a pointless scrollbar. Rounding the measured height before the comparison avoids that. During the layout pass, GetRect also returns a tiny placeholder rect, so subtracting the scrollbar could give a negative width. I keep the text width at one pixel or more, and the real rect arrives with the passes that follow.

The close button needs care. It sits 105 pixels from the right edge and 65 from the bottom, so in the 512x384 window it covers x 407 to 472 and y 319 to 374. The annex spans x 72 to 456 and y 216 to 336, so the two share a corner. With a plain label that is harmless, since a label takes no clicks. A scrollbar on the annex's right edge would run into that corner, and because it is drawn before the button it would take clicks meant for closing the window.

So I give the helper a separate height to use when the text has to scroll. For the annex it is the smaller of unitAnnexHeight and the distance from the annex's top to the button's top: 319 - 78 - 138, or 103, in the example. The 200 pixel annex then scrolls in a view 103 high that ends at y 319, right where the button begins. An annex that needs 110 pixels still fits the full 120 and is drawn as before. In a 1024x768 window the button starts at 703 while the content ends at 672, so the cap has no effect there. To share the position, I compute the button's rect before the content group opens and reuse it for the button, with the same numbers.

The scroll positions have to outlive a single GUI pass, so they become two fields next to _item. SetItemToDisplay sets both to zero whenever it is given an item. That matters because other windows not only add this component fresh but also call SetItemToDisplay on a window they hold, and without the reset a second item could open halfway down its text. The cost is that a caller invoking it on every GUI pass would pin the text to the top. The calls are probably all responses to a click or a single event, but that should be checked.

Some extreme inputs still need to behave. A very long name can push the description's start past the bottom of the status area, and clamping its height at zero keeps the rect valid, though the description has no room in that case. Changing the name is outside this need, so it stays a plain label. The skin also has to provide a usable vertical scrollbar style. One based on Unity's default skin probably does, but the item window's skin should be looked at in the editor.

For callers, the signature of SetItemToDisplay stays the same and the window still closes through closeWindow. The visible difference is limited to texts that overflow: they gain a scrollbar, wrap slightly narrower, and in the annex's case may occupy a little less height than the clipped text did. The comment at the top should mention the scrolling, since it describes how the areas are laid out.

A test in the editor should pin a few cases in a 512x384 window. A short description and annex should look identical to the present popup, with no scrollbar. A long annex should scroll to its last line while every part of the button still closes the window. A long description should do the same beside the portrait. Finally, scrolling one item down and then showing another through the same window should start both texts at the top.

@@ -3,7 +3,9 @@
  * button. SetItemToDisplay must be called first; it stores the item, sizes the window from the
  * skin's window background texture, centres it and enables display. DrawPRIRERENWindow then draws
  * it on each GUI pass. Every area is a fraction of the window size, and the name and description
- * go through GUILayout into a screen spot captured inside nested groups.
+ * go through GUILayout into a screen spot captured inside nested groups. A description or annex too
+ * tall for its area scrolls vertically inside it, and a scrolling annex stops above the close
+ * button. Each call to SetItemToDisplay puts both texts back at their start.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
   #region class_variables
 
   Item _item;
+
+  // How far the player has scrolled each text, kept from one GUI pass to the next.
+  Vector2 _descriptionScroll = Vector2.zero;
+  Vector2 _annexScroll = Vector2.zero;
   #endregion
 
 
@@ -28,6 +34,10 @@
   public void SetItemToDisplay(Item item)
   {
     _item = item;
+
+    // The same window can be reused for several items, so each one starts at the top of its texts.
+    _descriptionScroll = Vector2.zero;
+    _annexScroll = Vector2.zero;
 
     // The window takes the pixel size of the background art; a 512x384 background on a 1920x1080
     // screen gives left 704 and top 348.
@@ -66,7 +76,14 @@
     // 384x258 content at (72, 78).
     int contentWidth = Convert.ToInt32(_width * 48f / 64f);
     int contentHeight = Convert.ToInt32(_height * 43f / 64f);
-    GUI.BeginGroup(new Rect(_width * 9f / 64f, _height * 13f / 64f, contentWidth, contentHeight));
+    float contentTop = _height * 13f / 64f;
+
+    // The close button is 105 px from the right edge and 65 px from the bottom edge of the window.
+    // In a small window it covers the lower right corner of the content, so the annex needs to
+    // know where it starts.
+    Rect closeButtonArea = new Rect(_width - 105f, _height - 65f, 65f, 55f);
+
+    GUI.BeginGroup(new Rect(_width * 9f / 64f, contentTop, contentWidth, contentHeight));
 
       // Header
       int headerWidth = contentWidth;
@@ -91,9 +108,11 @@
     // Unit annex
     int unitAnnexHeight = contentHeight*15/32;
     int unitAnnexWidth = contentWidth;
-    GUI.BeginGroup(new Rect(0, contentHeight - unitAnnexHeight, unitAnnexWidth, unitAnnexHeight));
-      GUI.Label(new Rect(0, 0, unitAnnexWidth, unitAnnexHeight), _item.ItemAnnex, _skin.GetStyle("ItemDescription"));
-    GUI.EndGroup();
+    int unitAnnexTop = contentHeight - unitAnnexHeight;
+    // A scrollbar must not run under the close button, or it would take the button's clicks.
+    float annexScrollHeight = Mathf.Min(unitAnnexHeight, closeButtonArea.y - contentTop - unitAnnexTop);
+    _annexScroll = ScrollingTextDisplay(new Rect(0, unitAnnexTop, unitAnnexWidth, unitAnnexHeight), annexScrollHeight,
+      _item.ItemAnnex, _skin.GetStyle("ItemDescription"), _annexScroll);
     GUI.EndGroup();
 
     // Subtracting the window origin places the area relative to the outer window group, which is
@@ -103,15 +122,47 @@
       GUILayout.BeginVertical();
         GUILayout.Label(_item.ItemName, _skin.GetStyle("ItemName"));
         GUILayout.Space(headerHeight/8);
-        GUILayout.Label(_item.ItemDescription, _skin.GetStyle("ItemDescription"));
+        // The rect a plain label would get, cut at the bottom of the status area.
+        GUIStyle descriptionStyle = _skin.GetStyle("ItemDescription");
+        Rect descriptionArea = GUILayoutUtility.GetRect(new GUIContent(_item.ItemDescription), descriptionStyle);
+        descriptionArea.height = Mathf.Clamp(unitStatusHeight - descriptionArea.y, 0f, descriptionArea.height);
+        _descriptionScroll = ScrollingTextDisplay(descriptionArea, descriptionArea.height,
+          _item.ItemDescription, descriptionStyle, _descriptionScroll);
       // Unit status
       GUILayout.EndVertical();
     GUILayout.EndArea();
 
-    // A textless button 105 px from the right edge and 65 px from the bottom edge of the window.
-    if (GUI.Button(new Rect(_width - 105f, _height - 65f, 65f, 55f), string.Empty))
+    // A textless button; the window background shows through it.
+    if (GUI.Button(closeButtonArea, string.Empty))
     {
       closeWindow();
     }
   }
+
+  // Draws text in area and returns the new scroll position. Text that fits looks like a plain label
+  // filling the area. Taller text gets a vertical scrollbar, in a view scrollHeight high.
+  Vector2 ScrollingTextDisplay(Rect area, float scrollHeight, string text, GUIStyle style, Vector2 scrollPosition)
+  {
+    GUIContent content = new GUIContent(text);
+    float textWidth = area.width;
+    float textHeight = area.height;
+
+    // GUILayout rounds the heights it hands out, so the measured height is rounded as well.
+    if (Mathf.Round(style.CalcHeight(content, textWidth)) > area.height)
+    {
+      // The scrollbar takes its room from the text, which may then wrap onto more lines. The
+      // width stays positive for the tiny rect GUILayout gives during its layout pass.
+      GUIStyle scrollbar = _skin.verticalScrollbar;
+      area.height = scrollHeight;
+      textWidth = Mathf.Max(1f, area.width - scrollbar.fixedWidth - scrollbar.margin.left);
+      textHeight = style.CalcHeight(content, textWidth);
+    }
+
+    Rect textArea = new Rect(0, 0, textWidth, textHeight);
+    scrollPosition = GUI.BeginScrollView(area, scrollPosition, textArea);
+      GUI.Label(textArea, content, style);
+    GUI.EndScrollView();
+
+    return scrollPosition;
+  }
 }
